The zoom buttons do not behave like the scroll wheel. Pressing "Zoom in" or "Zoom out" adds whatever scroll value was left over from the current frame, so the step is not always 60. The buttons also ignore the -500 to -100 range, so the camera can render a frame past the limit before the next update pulls it back. Separately, the per-frame scroll step is capped at 300 when zooming in but has no cap when zooming out. Every zoom path should move by a predictable amount and never leave the allowed range.

Right now Update computes camZoom as the scroll axis times 60 and passes it through Mathf.Min with 300. It then writes the camera position with z set to Mathf.Max(Mathf.Min(z + camZoom, -100), -500). The scroll path is therefore always clamped. ZoomIn and ZoomOut work differently. They take the field camZoom, add or subtract 60, store the result back in camZoom, and add it straight to z with no clamp at all. The header comment admits this when it says the buttons step z by camZoom after changing it by 60.

The root of the problem is that camZoom is reused for two jobs. It holds the scroll delta for the frame and also serves as the button step. The buttons are wired up through MakeButton, so they fire from the UI event pass. That pass may run before or after this component's Update in a given frame, so camZoom holds either this frame's scroll or the previous one. When nobody scrolls it is 0, and the step comes out as 60. When the user scrolls and clicks at the same time, the step is 60 plus the scroll contribution. Because no clamp is applied, z can go above -100 or below -500, and it stays there until the next Update clamps it.

Take a camera at z = -120 with no scrolling. ZoomIn sets camZoom to 60 and z to -60. That frame renders with the camera well past the near limit. On the next Update, camZoom becomes 0 and Mathf.Min(-60, -100) snaps z back to -100, so the user sees a visible jump. Now take a scroll delta of 0.1 in the same frame as a ZoomIn that runs after Update. camZoom is 6, the button makes it 66, and z moves by 66 instead of 60. Under the new code the first case lands directly on -100, and the second moves by exactly 60 with the scroll handled separately in Update.

The scroll cap is also one-sided. Mathf.Min(delta * 60, 300) limits a large positive delta to 300 but lets a delta of -6 through as -360. From z = -100 that moves the camera to -460 in one frame, while the equivalent zoom in would stop at 300. I want a symmetric cap, so I use Mathf.Clamp between -300 and 300. With that, the -6 case moves z to -400. Whether it matters much in practice depends on the input device. The intent of a 300 cap is clearly a per-frame limit, and a limit that only works in one direction is a bug.

The fix I prefer is one private helper that shifts z by a given step and clamps the result between -500 and -100. Update calls it with the scroll step, and the buttons call it with plus or minus 60. Then the range check lives in one place, and the buttons no longer read or write camZoom. I also considered keeping camZoom as shared state and simply resetting it to 0 before each button step. That would still leave the clamp duplicated and would keep the buttons tied to a field whose meaning is the current frame's scroll. Clamping inside ZoomIn and ZoomOut separately would work too, but it copies the same bounds into three places. The limits and step sizes become named private constants so the numbers are not repeated. The scale of 60 and the button step of 60 are the same number by coincidence, so I keep them as separate constants.

The helper reads the position into a local Vector3, changes only z, and writes it back. Building a new Vector3 from three component reads, as the current code does, gives the same x and y, so panning state is untouched. camZoom stays a private field that Update assigns every frame. Nothing outside the class reads it, so dropping the button writes to it changes no caller. ZoomIn and ZoomOut keep their names and signatures because they are passed as button callbacks. changeActive and noPan are unaffected: they only gate panning, and zoom keeps working while panning is disabled, as before.

There are a few edge cases. A button press at exactly z = -100 or z = -500 now leaves z unchanged instead of briefly overshooting. If the camera somehow starts outside the range, the first Update still pulls it inside, because a zero step still passes through the clamp. The header comment and the scroll comment in Update describe the old behaviour and must be rewritten. The header should say the buttons move z by a fixed 60 inside the same bounds. The Update comment should say the cap is 300 in both directions.

A test should pin down a few cases. At z = -120, ZoomIn yields exactly -100. At z = -480, ZoomOut yields exactly -500. From any z between -500 and -160, ZoomIn followed by ZoomOut returns to the start, whatever the scroll axis reported that frame. For scroll, a simulated delta of -6 should move z by no more than 300 before the range clamp, matching the behaviour for +6.

@@ -2,7 +2,8 @@
  * Moves a camera object. Each frame the scroll wheel shifts its z, kept between -500 and -100. A
  * mouse drag in the editor or web player pans x and y within fixed bounds; on other platforms a
  * drag with the first touch does the same. Panning is skipped once noPan sets dontPan, or while
- * changeActive(false) is in effect. ZoomIn and ZoomOut step z by camZoom after changing it by 60.
+ * changeActive(false) is in effect. ZoomIn and ZoomOut step z by a fixed 60, kept within the same
+ * -500..-100 range as the scroll wheel.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     
 	private float camZoom;
+	private const float minZoom = -500;
+	private const float maxZoom = -100;
+	private const float scrollScale = 60;
+	private const float maxScrollStep = 300;
+	private const float buttonStep = 60;
 	private Vector3 oldPosi;
 
     public bool dontPan;
@@ -33,10 +39,10 @@
 
     // Update is called once per frame
     void Update () {
-        // The scroll delta is scaled by 60 and capped at +300; a delta of 0.1 moves z by 6 before
-        // the clamp to -500..-100.
-        camZoom = Mathf.Min(Input.GetAxis("Mouse ScrollWheel") * 60, 300);
-		mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, Mathf.Max(Mathf.Min(mainCam.transform.position.z+camZoom, -100), -500));
+        // The scroll delta is scaled by 60 and capped at 300 in either direction; a delta of 0.1
+        // moves z by 6 before the clamp to -500..-100.
+        camZoom = Mathf.Clamp(Input.GetAxis("Mouse ScrollWheel") * scrollScale, -maxScrollStep, maxScrollStep);
+		applyZoom(camZoom);
 		if(dontPan || !panEnabled){
 			return;
 		}
@@ -72,14 +78,18 @@
 	}
 
 	public void ZoomIn(){
-		// camZoom still holds this frame's scroll value from Update, so the step is that value
-		// plus 60.
-		camZoom = camZoom+60;
-		mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, mainCam.transform.position.z+camZoom);
+		// The button step does not depend on any scrolling done in the same frame.
+		applyZoom(buttonStep);
 	}
 	
 	public void ZoomOut(){
-		camZoom = camZoom-60;
-		mainCam.transform.position = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, mainCam.transform.position.z+camZoom);
+		applyZoom(-buttonStep);
+	}
+
+	// Shifts z by step and keeps the result between -500 and -100, leaving x and y as they are.
+	private void applyZoom(float step){
+		Vector3 pos = mainCam.transform.position;
+		pos.z = Mathf.Clamp(pos.z + step, minZoom, maxZoom);
+		mainCam.transform.position = pos;
 	}
 }
